When the phone or route server stand-in crashes, stalls or never quits, the test session helper hides it. A phone that dies mid-command returns its partial output as if the command had completed. A phone that never prints "ready" blocks the test run for ever. A server that exits at start-up is only reported after the full 60-second wait, with no log. If the old phone does not quit, a restart launches a second phone on the same data. A failed start also leaves the server process running. Each of these should fail promptly with a clear message and the process output.

The session helper drives two child processes. The route server is started and watched through `OutputDataReceived`. The phone is read line by line in `ReadUntilReady`, which loops while `_phone.StandardOutput.ReadLine()` returns a line other than "ready". Every user-facing entry point ends there: `Send`, `Restart` and the constructor through `StartPhone`.

The first weakness is in that loop. `ReadLine` returns null when the phone's stdout closes, which happens when the phone exits. The loop condition treats null the same as "ready": it stops and returns whatever was collected. Suppose the phone throws an unhandled exception while handling "tap View Stops". `Send` then returns the lines printed before the crash. The test carries on, and its next `Send` writes to a dead process's stdin. At best the failure surfaces far from its cause, and the crash text itself is lost. The opposite case is worse. If the phone never prints "ready", perhaps because it is stuck waiting on the server, `ReadLine` blocks with no limit and the whole test run hangs.

I want a bounded wait and an explicit failure. The synchronous `ReadLine` cannot be given a timeout, so I use `ReadLineAsync` and wait on the returned task with a limit. I add a `ReadyTimeout` of 60 seconds, the same margin the server start already allows, since the first command pays for JIT and the sign-in round trip. On timeout I throw a `TimeoutException` that includes what the phone printed so far. The pending read stays outstanding on the reader, but the test is already failing and `Dispose` kills the process, so nothing reads from that stream again.

A null line needs more care. A phone that exits cleanly, for instance if a test sends "quit" through `Send`, ought to keep returning its output as it does today. So on a null line I wait up to 10 seconds for the process to exit. I throw only if it does not exit or exits with a non-zero code, and otherwise return the text as before. An unhandled .NET exception ends the process with a non-zero code, so crashes are caught while clean exits keep their current result. In both branches the text is still appended to `PhoneOutput` first, so that property keeps collecting everything.

The server start has a related gap. The handler only completes `started` when a line starts with "route server on". When the server dies at start-up, for example because of a bad routes file or a port someone else grabbed after the listener was stopped, `e.Data` arrives as null at end of stream and nothing happens. The constructor then waits the full 60 seconds and throws "route server did not start" with none of the server's output. I switch to a `TaskCompletionSource<bool>`: true on the start line, false on end of stream. A false result throws at once and names the exit. Both messages append `ServerLog`. The timeout message keeps its "route server did not start" wording at the front, so anything matching on it still matches. The handler still appends every `e.Data`, null included, so `ServerLog` reads exactly as before.

I considered `TrySetException` for the early exit. `Task.Wait` would then throw an `AggregateException` that callers and test output would have to unwrap, and a boolean result keeps the checks readable next to the existing `Wait` call.

A third gap is that a constructor which throws leaks its processes. No `using` owns the object yet, so `Dispose` never runs and the server, plus a phone that failed to become ready, keeps running and holding its port and temp folder. AppFixture probably builds its session in a property initializer, so it is exposed in the same way. I wrap the wait and the phone start in a try/catch that calls `Dispose` and rethrows. `Dispose` already tolerates a null `_phone` and swallows `InvalidOperationException` from `Kill`, so it is safe to call at that point. `_phoneArgs` is readonly, and assigning it inside the try within the constructor is still legal.

`Restart` ignores the result of `_phone.WaitForExit(30000)`. If the phone does not quit in time, `StartPhone` launches a second phone on the same `--data` folder while the first may still be writing to it. The test would then be checking a data race rather than a restart. Now a false return throws a `TimeoutException`, and once the old process has exited I dispose its handle before replacing `_phone`. I deliberately do not check the exit code of the quit. Nothing here states what code the phone uses on "quit", and I do not want a restart to start failing on an assumption.

For the messages I add a small `Describe(Process)` helper. It waits up to 10 seconds and reports either "exited with code N" or "closed its output without exiting". It is used for both the phone and the server. For the server, `WaitForExit(int)` with asynchronous output reading only waits for the process itself, so this does not block on the reader.

The doc comment on `Send` says it returns what the phone printed until it waits for the user again. That is still true on success, but it now also throws when the phone stops or stalls first, so I extend the comment to say so.

Two examples. Today, a phone that prints "item 1: …" and then crashes with exit code 134 on "show" makes `Send("show")` return "item 1: …\n", and `Session.Card(details, 2)` then fails with an index error that points nowhere near the crash. With the change, `Send` throws `InvalidOperationException` with the message "phone stopped before printing ready (exited with code 134); it printed:" followed by the item 1 line. Second example: a server started with a broken routes file exits with code 1 after a second or so. Today the test waits 60 seconds for a bare timeout. With the change, the constructor throws within a second or so with the exit code and the server's own log, and the server process is already cleaned up.

Tests of the helper itself should pin down a few things. A session whose phone never prints "ready" fails with `TimeoutException` instead of hanging. Sending "quit" still returns normally. A phone that exits non-zero makes `Send` throw with its output in the message. A server that cannot start throws quickly and leaves no process running. The existing session tests keep their current behaviour, because every successful path returns the same text as before.

@@ -15,6 +15,8 @@
 {
     public static readonly string Root = FindRoot();
     static readonly string Configuration = Path.GetFileName(Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)));
+    static readonly TimeSpan ServerStartTimeout = TimeSpan.FromSeconds(60);
+    static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(60);
 
     readonly Process _server;
     readonly StringBuilder _serverLog = new();
@@ -34,18 +36,30 @@
         Server = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
         listener.Stop();
 
-        var started = new TaskCompletionSource();
+        var started = new TaskCompletionSource<bool>();
         _server = Start("RouteServer", $"--urls {Server} --routes {RoutesFile} --data {DataDir}/server");
         _server.OutputDataReceived += (_, e) =>
         {
             lock (_serverLog) _serverLog.AppendLine(e.Data);
-            if (e.Data?.StartsWith("route server on") == true) started.TrySetResult();
+            if (e.Data == null) started.TrySetResult(false);
+            else if (e.Data.StartsWith("route server on")) started.TrySetResult(true);
         };
         _server.BeginOutputReadLine();
-        if (!started.Task.Wait(TimeSpan.FromSeconds(60))) throw new TimeoutException("route server did not start");
+        try
+        {
+            if (!started.Task.Wait(ServerStartTimeout))
+                throw new TimeoutException($"route server did not start; it printed:{Environment.NewLine}{ServerLog}");
+            if (!started.Task.Result)
+                throw new InvalidOperationException($"route server stopped before it started ({Describe(_server)}); it printed:{Environment.NewLine}{ServerLog}");
 
-        _phoneArgs = phoneArgs;
-        if (startPhone) StartPhone();
+            _phoneArgs = phoneArgs;
+            if (startPhone) StartPhone();
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     public string ServerLog { get { lock (_serverLog) return _serverLog.ToString(); } }
@@ -78,7 +92,10 @@
     /// <summary>The route as the server holds it now.</summary>
     public JObject ServerRoute => (JObject)JObject.Parse(File.ReadAllText(Path.Combine(DataDir, "server/state.json")))["routes"]![0];
 
-    /// <summary>Types one command; returns what the phone printed until it waits for the user again.</summary>
+    /// <summary>
+    /// Types one command; returns what the phone printed until it waits for the user again.
+    /// Throws if the phone crashes or does not come back to the user in time.
+    /// </summary>
     public string Send(string command)
     {
         _phone.StandardInput.WriteLine(command);
@@ -89,7 +106,9 @@
     public string Restart()
     {
         _phone.StandardInput.WriteLine("quit");
-        _phone.WaitForExit(30000);
+        if (!_phone.WaitForExit(30000))
+            throw new TimeoutException("phone did not quit within 30 seconds; not starting a second phone on the same data");
+        _phone.Dispose();
         return StartPhone();
     }
 
@@ -102,7 +121,25 @@
     string ReadUntilReady()
     {
         var text = new StringBuilder();
-        while (_phone.StandardOutput.ReadLine() is { } line && line != "ready") text.AppendLine(line);
+        while (true)
+        {
+            var read = _phone.StandardOutput.ReadLineAsync();
+            if (!read.Wait(ReadyTimeout))
+            {
+                PhoneOutput += text;
+                throw new TimeoutException($"phone did not print ready within {ReadyTimeout.TotalSeconds} seconds; it printed:{Environment.NewLine}{text}");
+            }
+            var line = read.Result;
+            if (line == null)
+            {
+                PhoneOutput += text;
+                if (!_phone.WaitForExit(10000) || _phone.ExitCode != 0)
+                    throw new InvalidOperationException($"phone stopped before printing ready ({Describe(_phone)}); it printed:{Environment.NewLine}{text}");
+                return text.ToString();
+            }
+            if (line == "ready") break;
+            text.AppendLine(line);
+        }
         PhoneOutput += text;
         return text.ToString();
     }
@@ -115,6 +152,9 @@
             RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
         })!;
     }
+
+    static string Describe(Process process) =>
+        process.WaitForExit(10000) ? $"exited with code {process.ExitCode}" : "closed its output without exiting";
 
     static string FindRoot()
     {
